When several subconfigurations on one node carry numbered names, the readdress lists put them in the wrong order. "Sub10" comes before "Sub2", because names at the same node address are compared character by character. Both the candidate list and the review list do this, so an operator working through a node has to hunt for the next row.

Within a node address, numbers inside the names should sort by value in both lists, so Sub2 precedes Sub10. Node address stays the first sort key, and names without digits keep their present order.

Both lists in this control are sorted the same way: first by the owning node's address, then by a piece of display text. For candidates the second key is Name, and for review rows it is CurrentCandidateText. In each case ThenBy gets only the key selector, so the strings go through the default string comparer. That comparer has no notion of a number. It meets the digits of a name one at a time and decides on the first that differs.

With subconfigurations this matters more than it might elsewhere. Several of them can sit on one node, so the address often ties and the text decides. Names that differ only by a trailing number are an obvious way to label siblings on a node. Take "NodeA: Sub2" and "NodeA: Sub10" at the same address. The texts agree up to "Sub", then '2' meets '1', and the default comparison puts Sub10 first. With Sub1 to Sub12 the present result is Sub1, Sub10, Sub11, Sub12, Sub2 and so on, which is nobody's idea of order.

The fix belongs in the second sort key only. The address key gives the wanted grouping already, and the texts themselves are what the operator reads, so I don't want zeros appearing in them. What is wrong is the comparison, and ThenBy has an overload that takes an IComparer for the key. One comparer passed to both calls keeps the two lists in agreement, which is important because the review list should read in the same sequence as the candidates it reviews.

I considered the usual approach of cutting each name into text pieces and number pieces and comparing them pair by pair. It handles the numbers, but it shifts other results. For "Sub 2" and "Sub1" the first text pieces would be "Sub " and "Sub", so the shorter one would win and Sub1 would move ahead, whereas today the space sorts before the digit. I only want numbers to change, so I prefer to pad every run of digits with leading zeros to a common width and hand the padded strings to the same default comparer. Everything outside the digits is then judged exactly as before, including the culture rules.

The width is taken from the longest digit run in the two strings being compared, not from a fixed constant. A fixed width would go wrong for any run longer than it, and there is no natural limit to pick. Varying the width from pair to pair does not make the ordering inconsistent: once it covers the longest run, extra zeros go in front of every run on both sides and cannot alter which side is smaller.

In the example the longest runs are 1 and 2 digits, so the width is 2 and the comparison is between "NodeA: Sub02" and "NodeA: Sub10". The '0' meets the '1' and Sub2 comes first. If neither text has a digit, the width is 0, nothing is replaced, and the default comparer sees the same two strings it sees today.

One case needs a second step. "Sub2" and "Sub02" pad to the same text and would count as equal, leaving their order to whichever was added first. Falling back to the unpadded strings settles it, and gives the order they have now, with "Sub02" ahead. Names with dotted numbers do change: "Sub1.10" currently precedes "Sub1.9" and will follow it, since each run counts as its own whole number. That suits version-like labels. It is less apt for decimal fractions, but those are unlikely as subconfiguration names.

The pattern matches only the characters 0 to 9, so digits from other scripts stay ordinary text. The regular expression runs on each comparison, which is more work than a plain string compare, but the lists are probably short enough for an operator to page through. It also needs real strings rather than nulls. Name is a "node: subconfiguration" text and CurrentCandidateText is probably always a formatted string, so I see no need for special handling there.

The comparer can stay private to this view model, as nothing outside has to know of it. PanelReaddressViewModel constructs the control with its wizard and a starting index of 0, and that call is unaffected. What it will notice is the row order, which is the point. The summaries on both methods and the header describe the sorting, so they should say how digits are treated.

A test should give SetCandidates keys for Sub10, Sub2 and Sub1 on one node and expect 1, 2, 10, then do the same through SetReviewCandidates. It should also pin that a lower node address still wins whatever the names say, that names without digits keep their order, and that "Sub02" stays ahead of "Sub2" regardless of input order.

@@ -2,12 +2,14 @@
  * Supplies the subconfiguration form of the readdress candidate control. Its count comes from the
  * wizard's subconfiguration assignments, and its candidate and review rows wrap subconfiguration
  * keys. Both lists are rebuilt from keys, then ordered by owning node address and then by display
- * text. The nested row types resolve each key through the service-located tracker on first use and
- * cache the result, and their display properties read from that cached object.
+ * text, where digits in the text are compared as whole numbers. The nested row types resolve each
+ * key through the service-located tracker on first use and cache the result, and their display
+ * properties read from that cached object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Interfaces;
@@ -31,7 +33,8 @@
         /// ReaddressCandidates is reassigned to a new sorted collection rather than sorted in
         /// place. The sort key is the owning node address, with ties broken by Name. For example,
         /// candidates on nodes 5 and 2 list node 2 first, and two subconfigurations on node 2 order
-        /// by their "node: subconfiguration" names.
+        /// by their "node: subconfiguration" names. Digits in a name count as a whole number, so
+        /// "NodeA: Sub2" is listed before "NodeA: Sub10".
         /// </summary>
         public override void SetCandidates(List<IVenueElementKey> candidateKeys)
         {
@@ -47,13 +50,14 @@
 
             // Sort it
             var sortedCandidates = ReaddressCandidates.OrderBy(x => (x as SubconfigReaddressCandidate).NodeAddress)
-                .ThenBy(x => x.Name);
+                .ThenBy(x => x.Name, DisplayTextComparer);
             ReaddressCandidates = new System.Collections.ObjectModel.ObservableCollection<AbstractReaddressCandidate>(sortedCandidates);
         }
 
         /// <summary>
         /// Each map entry becomes one review row pairing a current subconfiguration with its
-        /// replacement. Rows sort by the current side's node address, then by CurrentCandidateText.
+        /// replacement. Rows sort by the current side's node address, then by CurrentCandidateText
+        /// with the same treatment of digits as in SetCandidates.
         /// </summary>
         public override void SetReviewCandidates(Dictionary<IVenueElementKey, IVenueElementKey> candidateToCandidateMap)
         {
@@ -69,11 +73,51 @@
 
             // Sort it
             var sortedCandidates = ReviewCandidatesMap.OrderBy(x => (x as SubconfigReviewCandadate).CurrentNodeAddress)
-                .ThenBy(x => x.CurrentCandidateText);
+                .ThenBy(x => x.CurrentCandidateText, DisplayTextComparer);
             ReviewCandidatesMap = new System.Collections.ObjectModel.ObservableCollection<AbstractReviewCandidate>(sortedCandidates);
         }
 
         public override string ReaddressTypeName { get { return "subconfiguration"; } }
+
+        static readonly IComparer<string> DisplayTextComparer = new NumberedTextComparer();
+
+        /// <summary>
+        /// Compares texts with each run of digits taken as a whole number, so "Sub2" comes before
+        /// "Sub10". Everything outside the digits keeps the default string order.
+        /// </summary>
+        private class NumberedTextComparer : IComparer<string>
+        {
+            static readonly Regex DigitRun = new Regex("[0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                // With all digit runs equally long, the default order is also the numeric order
+                int width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+                int result = Comparer<string>.Default.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width));
+
+                // Texts such as "Sub2" and "Sub02" are the same once padded
+                if (result == 0)
+                {
+                    result = Comparer<string>.Default.Compare(x, y);
+                }
+                return result;
+            }
+
+            static int GetLongestDigitRun(string text)
+            {
+                int longest = 0;
+                foreach (Match run in DigitRun.Matches(text))
+                {
+                    longest = Math.Max(longest, run.Length);
+                }
+                return longest;
+            }
+
+            static string PadDigitRuns(string text, int width)
+            {
+                return DigitRun.Replace(text, run => run.Value.PadLeft(width, '0'));
+            }
+        }
 
         public class SubconfigReaddressCandidate : AbstractReaddressCandidate
         {
